The room tests check each capacity or price limit from one side only. The throwaway picker is tested with five consumables and four weapons carried, but nothing checks that one fewer simply adds the new thing. The shop is only tested refusing a sale, never selling its dearer items. The wishing well is only tested with enough coins. Player values are only tested with a lowered max. The draw-weight theory never has a single outcome holding all the weight. A change that moves any of these limits by one would go unnoticed. Both sides of each limit should be pinned down.

Several tests here exercise a limit but only from one side. SmallChestGivesItsItemAndWithFiveCarriedThePickerKeepsTheChosenFive fills the consumables with five items and shows that the next chest opens the ThrowawayGUI in ItemMode. WeaponStandWithFourCarriedLetsThePickerSwapOne does the same for weapons with four carried. Neither test shows where the limit sits. If the check were changed from "at the limit" to "one before it", both tests would still pass, because they only ever stand on the full side. The only other chest case is an empty list, which is far from the edge.

The shop and the well have the same gap. ShopSellsForCoinsAndNothingHappensWithTooFew buys the 3-coin pickup from the starting 5 coins and then shows that the next item is refused with 2 coins left. Nothing shows that the dearer items sell at all once the coins are there, or that the price is actually taken. WishingWellTakesCoinsThenTurnsIntoABoosterStandAndFountainHealsOnce only runs with enough coins, so a well that takes coins it does not have, or turns into a stand too early, would pass. PlayerValuesStayInRange only lowers max HP. It never raises it and never pushes a value past its max.

I want each limit tried from the other side as well, without loosening anything already checked. The plan is four new facts next to the tests they mirror, three new rows for the weight theory, and a longer PlayerValuesStayInRange.

For the chest I take four carried consumables, one short of the five that open the picker. I drop a chest at 15, wait 0.1 so itemWithin is set, as the existing test does, and use it. The existing test checks the consumables list straight after Use, before any wait, so the item is added at once. With four carried, the list should then be the four in order plus the chest's item as the fifth. The player should be Locked with the item-get sprite showing, and the picker should stay Hidden. After the one-second wait the player is Mobile again. Today an empty list gives a one-item list. Five carried gives the picker with selection 5 after a left. The new case should give a five-item list with no picker.

For weapons I reuse the freebie room, whose stand sits at 15, and carry three weapons instead of four. After Use and a one-second wait, the weapons list should be the three plus the stand's weaponWithin at index 3. The stand's floatingWeapon should be null, the same way the armory test treats an emptied stand. The picker should be Hidden and the player Mobile.

Both new tests and the two existing picker tests read the ThrowawayGUI. The existing code calls Play.Find<ThrowawayGUI>() inline in two places. I add a Picker property beside Data and Walker, looked up afresh like them, and point the two existing reads at it. This changes no assertion. The new tests assert Hidden on it after the use. That relies on the picker living in the scene while hidden, which is probably so, since it has a Hidden mode that the existing test sees it return to.

For the shop I lower HP and JP first. The pickup at -35 is never a coin pickup, and I don't want a full bar to be a reason to refuse the purchase. Then I set coins to 18, the sum of the three price labels 3, 5 and 10, so buying everything should leave exactly 0. Buying the pickup at -35 gives 15, as the 3-coin price says. The existing test shows that the item at -15 costs more than 2, and its Assert.Empty on consumables suggests that item is probably a consumable. I can't tell from the labels whether it costs 5 or 10, so the check after buying it is that coins are one of 5 or 10 and that exactly one consumable is carried. The item at 15 is a booster, a relic or a weapon. After buying it, coins must be 0 and one of max HP, relic count or weapon count must have grown from the values noted before. That holds whichever kind was rolled.

For the well I read coinCost as the existing test does and set coins to cost minus one. The well may be used cost minus one times, each use taking a coin, which leaves 0 coins. Then one more use with no coins left and a one-second wait. The well must still be there, no BoosterStand may appear at 15, coins stay 0, and the player is Mobile. Setting coins directly assumes coins is a plain writable field like consumables and weapons, which I still have to check. If cost is 1 the loop does nothing and the test is simply the zero-coin use, which is still a fair edge. Unity's null equality matters here in the other direction, so I check the well with != null rather than Assert.NotNull, matching how the file already checks for destroyed components.

DrawsFollowTheWeights only has rows where several outcomes share the weight. I add three rows with a single outcome. A pickup roll weighted {1, 0, 0, 0} must give nothing every time, so counts[0] is 4000 and the other slots are zero. A shop roll weighted {3, 0, 2, 4} must give only drink, because the shop leaves out nothing and coins, which makes the shares {0, 0, 2, 0}. A consumable roll weighted {0, 0, 0, 2} must always give things[2]. With a single nonzero share the expected fraction is 1.0 and the range is 0.97 to 1.03, while the zero-share check pins the other slots at exactly 0. No change to the theory body is needed.

PlayerValuesStayInRange currently lowers max HP from 30 to 20 and sees HP fall to 20. I extend it upward. AddMaxHP(10) brings the max back to 30 and should leave HP at 20, the way the booster raises max HP to 35 and leaves HP at 30. AddHP(100, false) should then stop at 30. For JP, AddJP(-4, false) goes from 10 to 6, and AddJP(100, false) should stop at 10. The pickup theory already relies on "up to the max" for these values. The status panel should read HP 30/30 JP 10/10 coins 5. I update the method's summary to describe this.

Finally, the file header says how the frame works but not that limits are tried from both sides. I add a sentence there so a reader knows why tests come in mirrored pairs. These are all additions of tests or data rows, plus one shared lookup. Every existing assertion stays as it is, and the helpers InRoom, Drop, At and Use keep their behaviour. The new tests use them the same way, at offsets 15, -15 and -35, so the walking arithmetic in Use is unchanged.

@@ -4,7 +4,8 @@
  * on the row 25 below it. Use walks the player along the row above that row in 10-unit steps,
  * faces down and presses Select, so a test only names a thing's x offset. The later database tests
  * build bare components on a new GameObject and call the roll methods many times. Each test begins
- * with a new Play, which replaces the world the helpers search.
+ * with a new Play, which replaces the world the helpers search. Where a count or a price sets a
+ * limit, the tests try both sides of it: one short of the picker, and coins enough or too few.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
 	/// </summary>
 	static PlayerInstanceData Data { get { return Play.Find<PlayerInstanceData>(); } }
 	static DumbWalkingCode Walker { get { return Play.Find<DumbWalkingCode>(); } }
+	/// <summary>The throwaway picker, shown only when a new item or weapon would go past the carried limit.</summary>
+	static ThrowawayGUI Picker { get { return Play.Find<ThrowawayGUI>(); } }
 
 	/// <summary>
 	/// On the map with a room prefab joined over the starting room as RoomDataStorage joins rooms,
@@ -140,7 +143,7 @@
 		p.Type("wait 0.1");
 		item = (GameObject)Build.Get(chest, "itemWithin");
 		Use(p, -15);
-		ThrowawayGUI picker = Play.Find<ThrowawayGUI>();
+		ThrowawayGUI picker = Picker;
 		Assert.Equal(ThrowawayGUI.Mode.ItemMode, Build.Get(picker, "mode"));
 		// Left wraps to the last slot, up and down swap the new one and the first carried, right moves on.
 		p.Type("left");
@@ -156,6 +159,29 @@
 	}
 
 	[Fact]
+	public void SmallChestWithFourCarriedAddsItsItemAsTheFifthWithoutThePicker()
+	{
+		Play p = InRoom(null);
+		// Four carried is one short of the five that open the picker, so the chest's item simply
+		// joins them at the end.
+		List<GameObject> four = Items<Consumable>(4);
+		Data.consumables = new List<GameObject>(four);
+		SmallChest chest = Drop<SmallChest>(RoomContents.smallChest, 15);
+		p.Type("wait 0.1");
+		GameObject item = (GameObject)Build.Get(chest, "itemWithin");
+		Use(p, 15);
+		Assert.Equal("Locked", State);
+		Assert.True(Walker.itemGetSprite.renderer.enabled);
+		Assert.Equal(ThrowawayGUI.Mode.Hidden, Build.Get(Picker, "mode"));
+		four.Add(item);
+		Assert.Equal(four, Data.consumables);
+		p.Type("wait 1");
+		Assert.Equal("Mobile", State);
+		Assert.Equal(ThrowawayGUI.Mode.Hidden, Build.Get(Picker, "mode"));
+		p.NoErrors();
+	}
+
+	[Fact]
 	public void ArmoryOffersTwoDifferingWeaponsAndTakingOneRemovesBoth()
 	{
 		Play p = InRoom(RoomContents.armoryRoom);
@@ -188,11 +214,29 @@
 		Data.weapons = new List<GameObject>(four);
 		GameObject weapon = (GameObject)Build.Get(At<WeaponStand>(15), "weaponWithin");
 		Use(p, 15);
-		Assert.Equal(ThrowawayGUI.Mode.WeaponMode, Build.Get(Play.Find<ThrowawayGUI>(), "mode"));
+		Assert.Equal(ThrowawayGUI.Mode.WeaponMode, Build.Get(Picker, "mode"));
 		// Right then Select puts the stand's weapon in place of the first carried weapon.
 		p.Type("right", "select", "wait 1");
 		four[0] = weapon;
 		Assert.Equal(four, Data.weapons);
+		Assert.Equal("Mobile", State);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void WeaponStandWithThreeCarriedAddsItsWeaponAsTheFourthWithoutThePicker()
+	{
+		Play p = InRoom(RoomContents.freebieRoom);
+		// Three carried is one short of the four that open the picker.
+		List<GameObject> three = Items<Weapon>(3);
+		Data.weapons = new List<GameObject>(three);
+		GameObject weapon = (GameObject)Build.Get(At<WeaponStand>(15), "weaponWithin");
+		Use(p, 15);
+		p.Type("wait 1");
+		Assert.Equal(ThrowawayGUI.Mode.Hidden, Build.Get(Picker, "mode"));
+		three.Add(weapon);
+		Assert.Equal(three, Data.weapons);
+		Assert.True(At<WeaponStand>(15).floatingWeapon == null);
 		Assert.Equal("Mobile", State);
 		p.NoErrors();
 	}
@@ -258,6 +302,36 @@
 	}
 
 	[Fact]
+	public void ShopSellsAllThreeWhenTheCoinsSuffice()
+	{
+		Play p = InRoom(RoomContents.shopRoom);
+		// HP and JP are lowered so a full bar cannot be the reason the pickup is refused.
+		Data.AddHP(-5, false);
+		Data.AddJP(-2, false);
+		// The three prices 3, 5 and 10 add up to 18, so 18 coins buy the whole shop and leave none.
+		Data.coins = 18;
+		int maxHp = Data.maxHp;
+		int relics = Data.relics.Count;
+		int weapons = Data.weapons.Count;
+		Pickup pickup = At<Pickup>(-35);
+		Use(p, -35);
+		Assert.True(pickup == null);
+		Assert.Equal(15, Data.coins);
+		// The item at -15 costs 5 or 10; either way it lands among the consumables.
+		Use(p, -15);
+		p.Type("wait 1");
+		Assert.Contains(Data.coins, new[] { 5, 10 });
+		Assert.Single(Data.consumables);
+		Use(p, 15);
+		p.Type("wait 1");
+		Assert.Equal(0, Data.coins);
+		// Whatever stood at 15 has reached the player: a higher max HP, a relic or a weapon.
+		Assert.True(Data.maxHp > maxHp || Data.relics.Count > relics || Data.weapons.Count > weapons);
+		Assert.Equal("Mobile", State);
+		p.NoErrors();
+	}
+
+	[Fact]
 	public void WishingWellTakesCoinsThenTurnsIntoABoosterStandAndFountainHealsOnce()
 	{
 		Play p = InRoom(RoomContents.bonusRoom);
@@ -283,6 +357,28 @@
 		Use(p, 35);
 		p.Type("wait 4");
 		Assert.Equal(5 + heal, Data.hp);
+		p.NoErrors();
+	}
+
+	[Fact]
+	public void WishingWellOneCoinShortStaysAWell()
+	{
+		Play p = InRoom(RoomContents.bonusRoom);
+		WishingWell well = At<WishingWell>(15);
+		int cost = (int)Build.Get(well, "coinCost");
+		// One coin short of the cost: every coin goes in, and the last use finds none to take.
+		Data.coins = cost - 1;
+		for (int i = 1; i < cost; i++)
+		{
+			Use(p, 15);
+			Assert.Equal(cost - 1 - i, Data.coins);
+		}
+		Use(p, 15);
+		p.Type("wait 1");
+		Assert.Equal(0, Data.coins);
+		Assert.True(well != null);
+		Assert.Null(At<BoosterStand>(15));
+		Assert.Equal("Mobile", State);
 		p.NoErrors();
 	}
 
@@ -319,6 +415,10 @@
 	[InlineData("pickup", new[] { 1, 2, 0, 1 }, new[] { 1, 2, 0, 1 })]
 	[InlineData("shop", new[] { 1, 2, 1, 5 }, new[] { 0, 2, 1, 0 })]
 	[InlineData("consumable", new[] { 0, 1, 3, 0 }, new[] { 0, 1, 3, 0 })]
+	// A single outcome holding all the weight must be drawn every time.
+	[InlineData("pickup", new[] { 1, 0, 0, 0 }, new[] { 1, 0, 0, 0 })]
+	[InlineData("shop", new[] { 3, 0, 2, 4 }, new[] { 0, 0, 2, 0 })]
+	[InlineData("consumable", new[] { 0, 0, 0, 2 }, new[] { 0, 0, 0, 2 })]
 	public void DrawsFollowTheWeights(string roll, int[] weights, int[] shares)
 	{
 		// Starts a fresh host (seed 7) before the databases are built on their own object.
@@ -431,7 +531,10 @@
 		}
 	}
 
-	/// <summary>A lowered max takes the value down with it.</summary>
+	/// <summary>
+	/// A lowered max takes the value down with it; a raised max leaves the value, and additions stop at
+	/// the max.
+	/// </summary>
 	[Fact]
 	public void PlayerValuesStayInRange()
 	{
@@ -440,5 +543,15 @@
 		Data.AddMaxHP(-10);
 		Assert.Equal(new[] { 20, 20, 5 }, new[] { Data.hp, Data.maxHp, Data.coins });
 		Assert.Contains("HP 20/20 JP 10/10 coins 5", p.host.Status());
+		// Raising max HP back to 30 leaves HP at 20, as the booster leaves it.
+		Data.AddMaxHP(10);
+		Assert.Equal(new[] { 20, 30 }, new[] { Data.hp, Data.maxHp });
+		// Healing far past the max stops at 30; JP falls to 6 and then refills only to its max of 10.
+		Data.AddHP(100, false);
+		Data.AddJP(-4, false);
+		Assert.Contains("HP 30/30 JP 6/10 coins 5", p.host.Status());
+		Data.AddJP(100, false);
+		Assert.Equal(new[] { 30, 30 }, new[] { Data.hp, Data.maxHp });
+		Assert.Contains("HP 30/30 JP 10/10 coins 5", p.host.Status());
 	}
 }
